A download that does not finish currently costs the user whatever file already sat at the target path. The old file is overwritten as soon as the transfer starts, and after a cancel or an error the target is deleted, so a good copy from an earlier run is lost. A transfer that ends short without an error is also reported as OK. An existing file should stay untouched until a complete new one is ready to take its place. A file shorter than the announced size should count as a failed download, and a target that cannot be written should still be reported before the transfer.

The form hands `_path` straight to `DownloadFileAsync`, so the caller's target is also the working file of the transfer. `WebClient` creates that file when the download begins and overwrites anything already there. From that moment until the completion event, the target holds an unfinished file, and the earlier content is gone whatever happens next.

The clean-up makes the loss final. `DeletePart` checks `File.Exists(_path)` and deletes that path, which is right for a fragment, but the fragment occupies the place of the old file. The cancel branch calls it before returning Cancel, and the comment on `Failed` says the same removal happens on errors. The root cause is therefore that one path serves two roles, the unfinished data and the result the caller asked for.

This matters because targets do get reused. The SQL wizard saves its installers under fixed names such as `SQLEXPR.EXE`, so a second run meets the file from the first. The map code passes its own save path and goes on only when the result is OK, so after a cancel it probably expects that nothing has changed on disk.

Take an existing `SQLEXPR.EXE` and a new download of 3,072,000 bytes that the user cancels after 1,536,000. Today the old file is overwritten at the start, the completion event arrives with `e.Cancelled` set, `DeletePart` removes the target and the caller gets Cancel with no file at all. With the new code the 1,536,000 bytes are in `SQLEXPR.EXE.part`, only that file is deleted, the caller still gets Cancel, and the old `SQLEXPR.EXE` is as it was.

I separate the roles by giving the transfer its own name, the target path plus `.part`, exposed as a small property derived from `_path`. Deriving it means there is no second value to keep in step and nothing extra for `Download` to set. The system temp folder is another candidate, but it can be on a different volume, and the final step would then be a copy that can itself stop halfway. A neighbour in the same folder can normally be renamed.

Another idea is to rename the old file away first and restore it after a failure. I decide against it because a crash in the middle of the download would leave the target missing and a strangely named file behind. Writing beside the target leaves the old file alone for the whole transfer, so even a killed process costs only a leftover part file. The next download to the same target overwrites that leftover when it starts.

For the last step I use `File.Replace` when the target exists and `File.Move` when it does not, since `File.Replace` needs a destination to replace. I prefer it to deleting and then moving, because that order opens a gap in which neither name holds a complete target. It also carries over the attributes and access rights of the replaced file, which is close to what overwriting in place gives today. I tell it to ignore errors in merging that metadata, because those say nothing about the content.

The success branch has a second weakness: it trusts the absence of an error. It fills the bar and returns OK without looking at what is on disk. `WebClient` probably reports most broken connections as errors itself, but once a finished download replaces a good file, I want the size confirmed first. The progress event already carries `TotalBytesToReceive`, so I keep the latest value in a field and compare it with the length of the part file.

Suppose the server announces 3,072,000 bytes and the transfer ends at 1,536,000 with `e.Error` null. Today the position becomes 100 and the dialog returns OK with half a file. With the new code the length check throws an `IOException` saying that 1,536,000 of 3,072,000 bytes were received, and `Failed` removes the part file and returns Abort. That is a result callers can already get, so their tests against OK keep working.

The size check has to stay silent when there is nothing to compare. A server may give no length, in which case the total is not positive, and the field starts at -1 in case no progress event arrives at all. Both skip the check, so such downloads succeed as they do now. I also treat only a shorter file as wrong, because the concern is a transfer that stopped early, and a larger file is no sign of that.

Moving the replacement to the end brings one regression I need to prevent. Today a target held open by another program makes the download fail at its beginning, because that is the file being created. With a separate part file the conflict would surface only after everything had been fetched. So before the transfer I open an existing target for writing and close it again, without writing anything. It runs before `_downloading` becomes true, so the form is still free to close when `Failed` sets Abort.

That check cannot promise that the target is still free at the end. If another program opens it meanwhile, the replacement throws, and I route that through `Failed` as well, so the user hears about it and the caller gets Abort rather than an OK that points at the old file. The size check and the replacement share one try block, and the bar is filled only after both succeed. Both run in the completion handler after `_downloading` is cleared, so setting the result there can close the form as before.

Two costs remain and I accept them. While the window is open the folder holds both the old file and the new data, so it needs room for both, and the user must be allowed to create files there, not merely to write to the existing one. `DeletePart` keeps ignoring only `IOException`, but it now aims at the part file alone. The comments that place the partial data at `_path`, or give only two ways into `Failed`, have to change with the code.

Tests should use a local server and a target with known content. Cancelling halfway and failing halfway should each leave that content intact and no `.part` file behind, with Cancel and Abort as results. A complete download should replace the content and return OK, both with and without an existing target and also when no length is sent. The length check is best pinned with a part file shorter than the recorded total, and a target locked by another stream should give Abort before any request reaches the server.

@@ -1,8 +1,9 @@
 /*
  * Downloads one file through a modal progress window. Download creates the form and stores the
  * address and target path, then blocks in ShowDialog. The Shown event starts an asynchronous
- * WebClient download, and progress events update the bar. The completion event sets DialogResult,
- * which closes the dialog. Cancel and window closing both go through CancelAsync while
+ * WebClient download into a part file beside the target, and progress events update the bar. The
+ * completion event puts a complete part file in place of the target and sets DialogResult, which
+ * closes the dialog. Cancel and window closing both go through CancelAsync while
  * _downloading is true, so the form only closes from the completion event. DownloadPatch builds on
  * this to fetch an installer to the temp folder and start it.
  */
@@ -19,6 +20,19 @@
     {
         private Uri _uri;
         private string _path;
+        /// <summary>
+        /// Size the server announced, taken from the progress events. Not positive when the server
+        /// gives no length or no progress event has arrived yet.
+        /// </summary>
+        private long _totalBytes = -1;
+        /// <summary>
+        /// The file the download is written to. It lies in the same folder as the target, so it
+        /// can take the target's place without being copied.
+        /// </summary>
+        private string PartPath
+        {
+            get { return _path + ".part"; }
+        }
         private WebClient _client;
         /// <summary>
         /// True only between starting the download and its completion event; FormClosing and the
@@ -63,7 +77,8 @@
         }
 
         // Downloads pUri to the file pPath with a progress bar: OK when complete, Cancel when the
-        // user cancelled, Abort when the download failed (the part file is removed).
+        // user cancelled, Abort when the download failed (the part file is removed). A file that
+        // already exists at pPath is replaced only when the result is OK.
         public static DialogResult Download(Uri pUri, string pPath)
         {
             // The using block disposes the form after ShowDialog returns; the client is disposed
@@ -95,10 +110,11 @@
                 }
                 _client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(client_DownloadProgressChanged);
                 _client.DownloadFileCompleted += new AsyncCompletedEventHandler(client_DownloadFileCompleted);
+                CheckTarget();
                 // Set before the download starts, so a click or close during the request cancels
                 // instead of closing.
                 _downloading = true;
-                _client.DownloadFileAsync(_uri, _path);
+                _client.DownloadFileAsync(_uri, PartPath);
             }
             catch (Exception ex)
             {
@@ -108,6 +124,8 @@
 
         private void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            // Kept for the size check when the download completes.
+            _totalBytes = e.TotalBytesToReceive;
             pbDownload.Position = e.ProgressPercentage;
             // Integer division to KB: 1,536,000 of 3,072,000 bytes shows "1,500 KB / 3,000 KB".
             // When the server gives no length, TotalBytesToReceive is not positive and only the
@@ -122,7 +140,7 @@
             _downloading = false;
             if (e.Cancelled)
             {
-                // A cancelled download leaves a partial file at _path; it is removed before
+                // A cancelled download leaves a partial file at PartPath; it is removed before
                 // returning Cancel.
                 DeletePart();
                 this.DialogResult = DialogResult.Cancel;
@@ -133,16 +151,77 @@
             }
             else
             {
-                // The last progress event can report less than 100, so the bar is filled
-                // explicitly on success.
-                pbDownload.Position = 100;
-                this.DialogResult = DialogResult.OK;
-            }
-        }
-
-        /// <summary>
-        /// Reached both when starting the download throws and when the download completes with an
-        /// error. Either way the partial file is removed and the dialog returns Abort.
+                Finish();
+            }
+        }
+
+        /// <summary>
+        /// Ends a download that completed without an error: OK once the part file has become the
+        /// target, otherwise the same way as any other failure.
+        /// </summary>
+        private void Finish()
+        {
+            try
+            {
+                CheckPart();
+                PutInPlace();
+            }
+            catch (Exception ex)
+            {
+                Failed(ex);
+                return;
+            }
+            // The last progress event can report less than 100, so the bar is filled
+            // explicitly on success.
+            pbDownload.Position = 100;
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Throws when an existing target cannot be written, so that the user learns it before the
+        /// download and not after it. The file is opened and closed again without a change.
+        /// </summary>
+        private void CheckTarget()
+        {
+            if (File.Exists(_path))
+            {
+                using (new FileStream(_path, FileMode.Open, FileAccess.Write))
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws when the part file is shorter than the size the server announced. Without an
+        /// announced size there is nothing to compare.
+        /// </summary>
+        private void CheckPart()
+        {
+            long received = new FileInfo(PartPath).Length;
+            if (_totalBytes > 0 && received < _totalBytes)
+            {
+                throw new IOException(String.Format("The file is incomplete, {0:N0} of {1:N0} bytes were received.", received, _totalBytes));
+            }
+        }
+
+        private void PutInPlace()
+        {
+            if (File.Exists(_path))
+            {
+                // No backup is kept; errors in merging attributes or access rights are ignored.
+                File.Replace(PartPath, _path, null, true);
+            }
+            else
+            {
+                // File.Replace needs an existing target.
+                File.Move(PartPath, _path);
+            }
+        }
+
+        /// <summary>
+        /// Reached when starting the download throws, when the download completes with an error and
+        /// when the downloaded file is incomplete or cannot be put in place. In each case the
+        /// partial file is removed and the dialog returns Abort.
         /// </summary>
         private void Failed(Exception ex)
         {
@@ -152,14 +231,17 @@
             this.DialogResult = DialogResult.Abort;
         }
 
+        /// <summary>
+        /// Removes what an unfinished download has written. The target itself is never touched.
+        /// </summary>
         private void DeletePart()
         {
             try
             {
                 // Only IOException is ignored here.
-                if (File.Exists(_path))
-                {
-                    File.Delete(_path);
+                if (File.Exists(PartPath))
+                {
+                    File.Delete(PartPath);
                 }
             }
             catch (IOException)
